The manager boot coroutine does everything inline. The four managers are queued in Awake with one Add call per line. Inside the polling loop, the per-frame count of started managers is mixed in with the progress bookkeeping, so the loop is harder to read than it needs to be.

I want the startup order declared in one readable place, and the "how many are ready right now" question answered by itself, apart from the loop that waits and logs. Startup order, the progress messages, frame timing, the PostStartup sequence and the saved PlayerPrefs value must all stay exactly as they are today.

Awake first fills the four static properties from GetComponent. It then creates an empty List<IGameManager> and adds Trees, Character, Camera and Input with four separate Add calls. That list fixes the order for the whole boot. StartupManagers walks it to call Startup, yields one frame, and then polls.

On each pass the loop does several jobs at once. It saves the previous count in lastReady, resets numReady to zero, and walks the list again to increment numReady for every manager whose status is ManagerStatus.Started. It logs only when the count went up, then yields. The counting is a self-contained question, "how many managers report Started right now", but it sits inside the loop body next to the bookkeeping. You have to read past the reset and the nested foreach before you reach the part that matters for progress reporting.

The list construction is a smaller version of the same problem. Four Add statements after an empty constructor make the startup order something you have to scan for. A collection initializer puts the order in one block where it reads as a single declaration. The elements go in the same sequence, Trees, Character, Camera, Input, so the Startup order and the count stay the same.

I considered going further and folding the PostStartup block into a loop over _startSequence as well. Those four calls repeat the same order by hand. But they go through the concrete properties, and the coroutine only ever calls Startup and status through IGameManager. I would have to check whether the interface declares PostStartup before routing the call through it, and I don't want this cleanup to depend on that. So I leave the explicit PostStartup calls in their current order.

I also considered pulling the whole polling loop into a separate IEnumerator and yielding it from StartupManagers. Nesting coroutines in Unity can shift when the outer routine resumes relative to the frame in which the inner one finishes. The current code has an exact timing: one frame after Startup, then a count, then a yield on every pass, including the pass that first sees all four started. I don't want to touch that. Extracting only the count into a plain method that returns an int changes nothing about when yields happen.

So the new private method, CountStartedManagers, holds the foreach that checks manager.status == ManagerStatus.Started and returns the total. Inside the loop, the reset and the inline foreach become one assignment, numReady = CountStartedManagers(). lastReady is still taken just before that assignment, and the numReady > lastReady check and the Debug.Log text stay as they are. The helper counts from zero on every call, so the comment above the loop, which says numReady is recounted from zero every frame, stays true and does not need mending. It still describes what happens on each pass.

For a concrete case, suppose Trees and Character report Started on the first polled frame and Camera and Input do not. Today lastReady is 0, the inline walk yields numReady 2, 2 > 0 holds, and "Progress: 2/4" is logged. With the helper, lastReady is 0, CountStartedManagers returns 2, and the same message is logged. Next frame all four report Started. Both versions produce numReady 4, log "Progress: 4/4", and yield once more. The loop condition 4 < 4 then fails, "All managers started up" is logged, and PostStartup runs in order. A regression case also behaves the same. If one manager drops back from Started, the count falls, for example from 3 to 2. Neither version logs, because 2 > 3 is false, and the loop keeps polling.

Edge cases are unchanged because the data flow is unchanged. The four RequireComponent attributes guarantee the components exist. The list always has four entries, so numModules is 4. A manager that never reaches Started keeps the loop spinning in both versions. The static properties are still assigned before the list is built, so the initializer captures the same references the Add calls did. Nothing outside the class changes. The class name, its public static properties and the PlayerPrefs key "LAST_SESSION_DATE" with its day-of-month value all stay put, so scene configuration that partially builds FithManager and tests that refer to it by name keep working.

A test should pin down the observable sequence with stub managers whose status flips on chosen frames. The progress messages should appear only when the count rises and carry the right "n/4" figures. "All managers started up" should come only after all four are ready. PostStartup should be invoked in the Trees, Character, Camera, Input order. A direct check that CountStartedManagers returns 0, 2 and 4 for those stub states would cover the helper, but the sequence test is the one that proves the loop behaves as before.

@@ -29,12 +29,14 @@
         Input = GetComponent<InputManager>();
 
 
-        _startSequence = new List<IGameManager>();
-        
-        _startSequence.Add(Trees);
-        _startSequence.Add(Character);
-        _startSequence.Add(Camera);
-        _startSequence.Add(Input);
+        // The order here is the order Startup is called in and the progress count walks through.
+        _startSequence = new List<IGameManager>
+        {
+            Trees,
+            Character,
+            Camera,
+            Input
+        };
         
         
         StartCoroutine(StartupManagers());
@@ -56,13 +58,7 @@
         while (numReady < numModules)
         {
             var lastReady = numReady;
-            numReady = 0;
-            
-            foreach (var manager in _startSequence)
-            {
-                if(manager.status == ManagerStatus.Started)
-                    numReady++;
-            }
+            numReady = CountStartedManagers();
             // This logs only when the count rises: 2 ready on one frame and 4 on the next gives
             // "Progress: 2/4", then "Progress: 4/4".
             if(numReady > lastReady)
@@ -82,4 +78,18 @@
         // Only the day of the month is stored, such as "7", with no month or year.
         PlayerPrefs.SetString("LAST_SESSION_DATE", System.DateTime.Now.Day.ToString());
     }
+    
+    // Counts, from zero on every call, the managers in the start sequence that report Started right now.
+    private int CountStartedManagers()
+    {
+        var numStarted = 0;
+        
+        foreach (var manager in _startSequence)
+        {
+            if(manager.status == ManagerStatus.Started)
+                numStarted++;
+        }
+        
+        return numStarted;
+    }
 }
